The code that turns a format into a number and a type tag is more roundabout than the rule it implements. After an operator is handled, the remaining operator checks still run. The type names are each spelled out twice, the "inch" fallback is written in two places, and string parsing is wrapped in helpers that add little. Please simplify it so that each operation, each type name and the fallback are stated once and are easy to check or extend. Every format must keep producing the same token as today, including null, empty, mixed-case and unknown formats.

The rule here is small. A format starting with "+", "*" or "/" applies that operation with the rest of the format as operand, "feet" and "text" pick a tag, and anything else leaves the number alone and gets "inch". The code takes far more room than that. Nothing gives a wrong result, so this is purely about making the code say the rule directly.

In `FormatValue` the three operators are three independent `if` blocks. Each assigns `param` from `GetParam(format)`, updates `value`, and falls through to the next test. They are exclusive only because a string has one first character, and the summary has to spend a sentence explaining that at most one branch can apply. When a comment is needed to prove that branches exclude each other, the structure is the thing to fix. A `switch` on the first character makes it obvious, and the shared `param` local is no longer needed.

Switching on `format[0]` brings one hazard the present code does not have: indexing an empty string throws, while `StartsWith` on an empty string simply returns false. Today an empty format passes the null check, matches no operator and returns the value unchanged. The early return therefore has to cover empty as well as null, so I use `string.IsNullOrEmpty`. That keeps the current result for both.

There is a subtle difference between `StartsWith(string)` and a character comparison, since the former compares by culture. For a format that plainly begins with an operator followed by digits, the two agree. They could part only for oddities such as an invisible character ahead of the operator or a combining mark right after it, which a product description format has no reason to contain. In the first of those cases, dropping one character would leave the operator in the operand anyway, so that was never a usable form.

`GetFormatType` repeats itself in another way. It lowers the format twice, compares it with a literal and then returns that same literal, and it writes "inch" once for null and once at the end. If the format is lowered once into a local, a match can return that local, because it already equals the tag. Treating null as an empty string for this comparison sends it to the common fallback, since an empty string is neither "feet" nor "text". I keep `ToLower()` rather than switching to another comparison, so the matching itself does not move.

I considered a lookup table from operator to delegate, and a list of known type names. Both seem heavy for three operators and two names, and the reader would have to look in a second place to follow a short method. I also considered a `switch` for the type names to mirror the operator one, but it would again pair each literal with a return of the same literal, which is the repetition I want gone.

The parsing helpers are the last piece. `GetValue` only forwards its argument to `Converter.StringToSingle`, so the interface method can call that directly, with the `(string)` cast staying where it is. An argument that is not a string still fails on the cast, before any arithmetic. `GetParam` earns its place because it drops the operator character and is used by all three cases, but `Substring(1, format.Length - 1)` is just a longer way to write `Substring(1)`.

Take "3" with the format "*12". At present the "+" test fails, the "*" block parses 12 and multiplies, the "/" test fails, and 36 comes back. `GetFormatType` then fails both name comparisons and gives "inch". With the switch, the '*' case returns 3 times 12, again 36, and the lowered "*12" matches no name, so the tag is still "inch". The final concatenation is untouched, so the token is the same.

Take "3" with "FEET". Today no operator matches, the value stays 3, and the lowered format equals "feet", so the tag is "feet". Afterwards 'F' reaches the default case and returns 3, and the lowered local is returned as "feet". It matters that the lowered text is returned and not the format as given, otherwise the tag would come out in capitals. Division by zero also behaves as before: "/0" on "3" is float division and yields infinity, so the comment saying so moves along with that case.

Two comments need attention. The summary on `FormatValue` should describe how the first character selects the operation instead of arguing that branches cannot overlap. The one on `GetFormatType` should mention null among the formats that fall back, now that null has no branch of its own. Callers hand over the shared `Provider` and probably never touch these private methods, so nothing outside should need to follow.

A test should pin the token for each operator, for "feet" and "text" in lower and mixed case, for an unknown name, and for a placeholder with no format at all. I would add a direct call through `ICustomFormatter` with an empty format, because that is the one input where a careless version of this would start throwing. A "/0" case is worth having too, to show it still does not throw during the arithmetic.

@@ -25,8 +25,7 @@
         /// </summary>
         string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
         {
-            var value = GetValue((string)arg);
-            value = FormatValue(format, value);
+            var value = FormatValue(format, Converter.StringToSingle((string)arg));
 
             return "[" + GetFormatType(format) + ":" + Converter.SingleToString(value) + "]";
         }
@@ -37,54 +36,40 @@
         }
 
         /// <summary>
-        /// At most one branch can apply, since a format has a single first character. Any other
-        /// format, such as "feet", leaves the value unchanged.
+        /// The first character selects the operation and the rest is its operand. Any other format,
+        /// such as "feet", leaves the value unchanged.
         /// </summary>
         private float FormatValue(string format, float value)
         {
-            if (format == null)
+            if (string.IsNullOrEmpty(format))
             {
                 return value;
             }
 
-            float param;
-            if (format.StartsWith("+"))
+            switch (format[0])
             {
-                param = GetParam(format);
-                value += param;
+                case '+':
+                    return value + GetParam(format);
+                case '*':
+                    return value * GetParam(format);
+                case '/':
+                    // This is float division, so an operand of 0 yields infinity rather than throwing.
+                    return value / GetParam(format);
+                default:
+                    return value;
             }
-            if (format.StartsWith("*"))
-            {
-                param = GetParam(format);
-                value *= param;
-            }
-            if (format.StartsWith("/"))
-            {
-                param = GetParam(format);
-                // This is float division, so an operand of 0 yields infinity rather than throwing.
-                value /= param;
-            }
-
-            return value;
         }
 
         /// <summary>
-        /// Matches case-insensitively, so "FEET" also yields "feet". Unknown formats and arithmetic
-        /// formats fall back to "inch".
+        /// Matches case-insensitively, so "FEET" also yields "feet". A null, unknown or arithmetic
+        /// format falls back to "inch".
         /// </summary>
         private string GetFormatType(string format)
         {
-            if (format == null)
+            var type = (format ?? "").ToLower();
+            if (type == "feet" || type == "text")
             {
-                return "inch";
-            }
-            if (format.ToLower() == "feet")
-            {
-                return "feet";
-            }
-            if (format.ToLower() == "text")
-            {
-                return "text";
+                return type;
             }
 
             return "inch";
@@ -95,12 +80,7 @@
         /// </summary>
         private float GetParam(string format)
         {
-            return Converter.StringToSingle(format.Substring(1, format.Length - 1));
-        }
-
-        private float GetValue(string arg)
-        {
-            return Converter.StringToSingle(arg);
+            return Converter.StringToSingle(format.Substring(1));
         }
     }
 }
